Two start tests repeat a step without proving that the repeat happened. The second new game is compared only with the first game's universe, so a New Game click that does nothing still passes, and nothing looks at the ship the second game hands over. The comparison also ignores which prefab each sector uses. In the modal test, time is paused a second time but never checked to have stopped, so an ignored second pause passes too. The repeated steps should be held to the same standard as the first ones, keeping every existing check.

The new game test takes a string from Universe, checks the ship, starts a second game and compares the string with a fresh one. The comparison is meant to show that generation is seeded. But the only thing asserted after the second Play.NewGame is that equality, and a universe that was never rebuilt equals itself. The test therefore cannot tell a faithful rebuild from a New Game that has no effect, which is the weakest possible way to prove repeatability.

The modal test has the same shape of hole. The first pause is checked properly: the scale is 0 and GameTime does not move over ten frames. Then the context goes to IN_GAME for 5 frames, back to MODAL_DIALOG for 30, and to IN_GAME for 30 more, and only the end state is asserted. Suppose the second modal context is ignored. Time goes on easing up through those 30 frames, the last 30 change nothing, the scale ends at 1 and GameTime is past paused. Every present assertion holds although the case named in the comment never occurred.

For the universe I want evidence that a new world exists before I compare it. Comparing the sectors collection by reference is tempting, but a game may reasonably clear and refill the same list, so that would pin down an implementation detail. The player ship is a better witness: a new game should build a new one, so I keep the first Ship and require the second to be a different object with Assert.NotSame. This rests on the ship being created per game and not reused, which is probably so but should be confirmed by running the test.

The second game also deserves the full set of ship checks: prefab name, 8 modules, a bridge, the distance to KITE_STATION, the crew line on screen and an empty exception list. Today all of these sit before the second Play.NewGame, so an exception thrown while tearing down the first world goes unnoticed unless it also disturbs the sectors. I move them unchanged into CheckStart, which returns the ship, and call it after each game. Copying six assertions would do the same job, but the copies would drift apart.

Universe itself leaves something out. It writes the sector id and the persistents, but not sectorPrefab, so the choice of sector is invisible to the comparison. Take a sector with id 1 holding one Rock at x 10 and z 20. Whether its sector prefab is A or B, the present code gives 1:Rock@10,20 and the two games compare equal. With the prefab in brackets after the id, the strings become 1[A]:Rock@10,20 and 1[B]:Rock@10,20, and the difference shows. The string is only ever compared with another from the same method, so its format is free to change, and the comment describing it changes along with it.

There is one more way for the equality to mean little: if no sector holds any persistents, only ids and prefabs are compared, while the comment promises positions. Each persistent contributes an @ sign, so requiring one in the first string is a cheap guard. It asks for at least one entry somewhere, not one per sector, because an empty sector may be legitimate. I leave y out as it is now, since the comment states that as a deliberate limit and this work does not depend on it.

For the modal case I gather the zero scale and the standing GameTime into CheckPaused, which returns the time it stopped at, and use it for both pauses. With the ignored second pause from above, the scale is 1 when the helper runs, it expects 0, and the test fails where the fault is. The helper runs ten more frames in the modal context, which is harmless because the scale has already settled at 0 by then.

I also want to know that the second pause really lands in the middle of the easing. After the 5 frames I assert that the scale is above 0 and below 1. I keep those bounds loose on purpose: the range 0.5 to 0.7 used on the way down says nothing certain about the speed on the way up. If easing up ever became instant, the strict upper bound would reveal that the scenario had turned into an ordinary pause from full speed.

Finally, GameTime being greater than paused can be satisfied by the 5 frames between the pauses alone, so it does not prove that the clock runs after the last resume. I keep that check and add the same one against the time recorded at the second pause. Nothing is loosened: the old bounds and expected values all remain, and the new demands only concern steps these tests already perform.

@@ -1,7 +1,8 @@
 /*
  * Checks what a new game builds and how the modal context scales time, driving the game through
  * Play and Engine. Universe flattens the generated sectors into one string so that two new games
- * can be compared for equality.
+ * can be compared for equality. CheckStart and CheckPaused hold the checks that apply each time a
+ * game is started or paused, so that a repeated step is checked as strictly as the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,33 @@
 {
     static string Universe()
     {
-        // Each sector becomes id:prefab@x,z entries joined by commas, and sectors are joined by
-        // semicolons; y isn't included.
-        return string.Join(";", GameManager.GameData.sectors.Select(s => s.sectorId + ":" +
+        // Each sector becomes id[sector prefab]: and then prefab@x,z entries joined by commas, and
+        // sectors are joined by semicolons; y isn't included.
+        return string.Join(";", GameManager.GameData.sectors.Select(s => s.sectorId + "[" + s.sectorPrefab + "]:" +
             string.Join(",", s.persistents.Select(p => p.prefabName + "@" + p.x + "," + p.z))));
+    }
+
+    // Checks the ship a new game hands the player, and returns it.
+    static Ship CheckStart()
+    {
+        Ship ship = Player.PlayerShip;
+        Assert.Equal("Player Ship", ship.prefabName);
+        Assert.Equal(8, ship.Modules.Count);
+        Assert.NotNull(ship.Bridge);
+        Assert.InRange(Vector3.Distance(ship.transform.position, GameWorld.GetPersistent("KITE_STATION").transform.position), 0f, 500f);
+        Assert.True(Play.ScreenShows("Crew: 10"));
+        Assert.Empty(Engine.Exceptions);
+        return ship;
+    }
+
+    // Checks that time has stopped and stays stopped, and returns the GameTime it stopped at.
+    static float CheckPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        float paused = GameManager.GameTime;
+        Engine.Frames(10);
+        Assert.Equal(paused, GameManager.GameTime);
+        return paused;
     }
 
     [Fact]
@@ -24,18 +48,16 @@
         Assert.True(Play.ScreenShows("New Game"));
         Play.NewGame();
         string first = Universe();
+        // Without any persistents the comparison below would cover no positions.
+        Assert.Contains("@", first);
         Assert.Contains(Engine.Log, line => line.StartsWith("Total # sectors: 3"));
-        Ship ship = Player.PlayerShip;
-        Assert.Equal("Player Ship", ship.prefabName);
-        Assert.Equal(8, ship.Modules.Count);
-        Assert.NotNull(ship.Bridge);
-        Assert.InRange(Vector3.Distance(ship.transform.position, GameWorld.GetPersistent("KITE_STATION").transform.position), 0f, 500f);
-        Assert.True(Play.ScreenShows("Crew: 10"));
-        Assert.Empty(Engine.Exceptions);
+        Ship ship = CheckStart();
 
         // A second new game must rebuild the same sectors and positions, so generation is seeded
-        // rather than random per run.
+        // rather than random per run. A universe left over from the first game would be equal
+        // too, so the ship has to be a new one.
         Play.NewGame();
+        Assert.NotSame(ship, CheckStart());
         Assert.Equal(first, Universe());
     }
 
@@ -66,19 +88,20 @@
         // 0; GameTime then stands still.
         Assert.InRange(Time.timeScale, 0.5f, 0.7f);
         Engine.Frames(15);
-        Assert.Equal(0f, Time.timeScale);
-        float paused = GameManager.GameTime;
-        Engine.Frames(10);
-        Assert.Equal(paused, GameManager.GameTime);
+        float paused = CheckPaused();
 
         // Paused again while time eases back up, it still comes back to full speed.
         GameManager.Context = GameManager.GameContext.IN_GAME;
         Engine.Frames(5);
+        // Still part way up, so the second pause does interrupt the easing.
+        Assert.True(Time.timeScale > 0f && Time.timeScale < 1f);
         GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
         Engine.Frames(30);
+        float pausedAgain = CheckPaused();
         GameManager.Context = GameManager.GameContext.IN_GAME;
         Engine.Frames(30);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(GameManager.GameTime > paused);
+        Assert.True(GameManager.GameTime > pausedAgain);
     }
 }
